The log panel jumps to the newest entry every time the log changes, even when the reader has scrolled up to study older lines. On a busy log this makes earlier output practically unreadable, because each new line yanks the view back to the bottom.

Auto-scrolling should only happen while the reader is already at the end of the list. Scrolling up should pause it, and scrolling back to the end should resume it. An emptied log or a newly shown log should start out following again. The empty placeholder and the copy button should behave as they do now.

Today `OnEntriesChanged` does three things whenever the entries change. It toggles `txtEmpty`, enables or disables `btnCopy`, and, when the list has items and no scroll is already queued, posts a background-priority callback that calls `lstLog.ScrollIntoView(items.Count - 1)`. The only things that can stop the scroll are the `has` check, the `_scrollQueued` merge flag and the check inside the posted callback that the list is still non-empty. Nothing considers where the reader currently is in the list.

Take a concrete case. The list's viewport is 300 pixels tall, the content extent is 1000, and the reader has scrolled to offset 400 to read something in the middle. A new entry arrives. `has` is true, `_scrollQueued` is false, a scroll is posted, and the view snaps to the last item. With a log that appends several lines a second, the reader can never stay anywhere but the bottom.

What I want is a follow-the-tail mode, and the cleanest way to track it is from the list's own scroll viewer. I keep a `_followTail` flag that starts out true. In `OnEntriesChanged` the scroll is posted only when the flag is set. The posted callback re-checks the flag, since the reader may scroll away between posting and running. That check sits next to the existing re-read of `_shown`, which already covers a source that was swapped or emptied after posting.

One option would be to check the scroll position at the moment the collection changes and skip the flag entirely. That is fragile. The merge flag means only the first change of a burst posts anything, and layout has not yet caught up with the new items when the change event fires. A flag that follows the reader's own scrolling is steadier and is decided by what the reader did, not by timing.

To learn where the reader is, I need the `ScrollViewer` inside the list's template. The file has no handle on it today. Walking the visual tree on every change would be wasteful. Instead I hook `lstLog.TemplateApplied` in the constructor, look up `PART_ScrollViewer` in the template's name scope, and subscribe to its `ScrollChanged`. If the template is applied again, the handler on the previous viewer is removed first. If the list's template probably has no part by that name, `_scroller` stays null, the "at end" test answers true, and the panel behaves exactly as it does today. That is a safe fallback. `TemplateAppliedEventArgs` needs `Avalonia.Controls.Primitives`, so that import comes with the change.

The key detail is in the scroll handler. A `ScrollChanged` event also fires when the extent grows because entries were appended. At that moment the offset has not moved, yet the view is no longer at the end. Recomputing the flag on that event would switch following off just because the log grew, and auto-scroll would stop after the first new line. So the handler ignores events whose `OffsetDelta.Y` is zero, and only real movement of the offset updates `_followTail`. Our own `ScrollIntoView` moves the offset to the end, so it keeps the flag true. A user dragging or wheeling upward moves it away, so it clears the flag.

"At the end" is tested as offset plus viewport height being at least the extent height minus a small slack of 4 pixels. The slack absorbs fractional layout values, so a view resting a hair short of the bottom still counts. In the example above, 400 + 300 = 700 is below 1000 − 4 = 996, so the flag drops and the new entry no longer moves the view. At offset 700, 700 + 300 = 1000 ≥ 996, so the reader is following and the new entry scrolls into view as it does now. With a virtualizing list the extent is partly estimated, so a scroll-into-view of the last item probably lands within that slack. That still has to be checked against a long log.

There are two more moments when following should come back without the reader scrolling. One is when `Show` switches to a different source: the reader's position in the old log means nothing for the new one, so `_followTail` is set true before the manual first run of the handler, and a non-empty new log opens at its end as before. The other is when the list becomes empty: there is nothing left to read back, so the handler resets the flag when `has` is false, and the next entries are followed again. Clearing a log therefore behaves as it does today.

The rest stays put. The placeholder visibility and the copy button still depend only on whether entries exist, and the clipboard handler is untouched. `Show` and `OnEntriesChanged` keep their signatures, and the manual call with null arguments still works because the handler ignores its arguments. The file header comment describes the scroll behaviour, so I extend it to say that scrolling only happens while the list is followed at its end.

A test should pin down a few cases. With the viewer scrolled to the end, appending an entry scrolls to the new last item. After scrolling up, appending leaves the offset where it was. Scrolling back to the end and appending scrolls again. Swapping in another view model, or clearing the entries, restores following. An extent-only `ScrollChanged` from a growing list must not clear the flag.

@@ -2,10 +2,13 @@
  * Shows the current view model's log entries in a list, with a placeholder text when empty and a
  * button that copies the whole log. Each time the view model changes, Show moves the
  * collection-change handler from the old entries to the new ones and runs it once. Scroll-to-end
- * requests are merged through a flag and a background-priority dispatcher post.
+ * requests are merged through a flag and a background-priority dispatcher post, and are made only
+ * while the list is followed at its end; scrolling up to read older lines pauses that until the
+ * reader scrolls back down.
  */
 using System.Collections.Specialized;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 using ReactiveUI;
@@ -24,10 +27,24 @@
     /// True while a scroll is posted but not yet run, so a burst of changes queues only one post.
     /// </summary>
     private bool _scrollQueued;
+    /// <summary>
+    /// True while the reader is at the end of the list, so new entries keep it there. Scrolling away
+    /// clears it; scrolling back to the end, an emptied list or a new source sets it again.
+    /// </summary>
+    private bool _followTail = true;
+    /// <summary>
+    /// The list's own scroll viewer, found when its template is applied; null until then.
+    /// </summary>
+    private ScrollViewer? _scroller;
+    /// <summary>
+    /// Pixels short of the very end that still count as being at the end.
+    /// </summary>
+    private const double TailSlack = 4;
 
     public AetherLogPanel()
     {
         InitializeComponent();
+        lstLog.TemplateApplied += OnLogTemplateApplied;
 
         // 复制整条日志。
         btnCopy.Click += async (_, _) =>
@@ -62,6 +79,8 @@
         {
             log.Entries.CollectionChanged += OnEntriesChanged;
         }
+        // A new source opens at its end, whatever the reader had scrolled to in the old one.
+        _followTail = true;
         // A manual first run updates the placeholder, button and scroll for the new source at
         // once; the handler ignores its arguments.
         OnEntriesChanged(null, null!);
@@ -73,7 +92,12 @@
         var has = entries is { Count: > 0 };
         txtEmpty.IsVisible = !has;
         btnCopy.IsEnabled = has;
-        if (has && !_scrollQueued)
+        if (!has)
+        {
+            // Nothing is left to read back, so the next entries are followed again.
+            _followTail = true;
+        }
+        if (has && _followTail && !_scrollQueued)
         {
             // 合并多次变更，只滚到底一次。
             _scrollQueued = true;
@@ -82,11 +106,50 @@
                 _scrollQueued = false;
                 // The source is re-read here because it may have been swapped or emptied after
                 // posting.
-                if (_shown?.Entries is { Count: > 0 } items)
+                // The reader may also have scrolled away in the meantime.
+                if (_followTail && _shown?.Entries is { Count: > 0 } items)
                 {
                     lstLog.ScrollIntoView(items.Count - 1);
                 }
             }, DispatcherPriority.Background);
         }
     }
+
+    private void OnLogTemplateApplied(object? sender, TemplateAppliedEventArgs e)
+    {
+        // 模板重建时换到新的滚动容器。
+        if (_scroller is not null)
+        {
+            _scroller.ScrollChanged -= OnLogScrolled;
+        }
+
+        _scroller = e.NameScope.Find<ScrollViewer>("PART_ScrollViewer");
+        if (_scroller is not null)
+        {
+            _scroller.ScrollChanged += OnLogScrolled;
+        }
+    }
+
+    private void OnLogScrolled(object? sender, ScrollChangedEventArgs e)
+    {
+        // Growth of the list alone leaves the offset where it is; only a real move of the offset
+        // tells where the reader wants to be.
+        if (e.OffsetDelta.Y == 0)
+        {
+            return;
+        }
+
+        _followTail = IsAtEnd();
+    }
+
+    private bool IsAtEnd()
+    {
+        // Without a scroll viewer the panel keeps following, as it always has.
+        if (_scroller is null)
+        {
+            return true;
+        }
+
+        return _scroller.Offset.Y + _scroller.Viewport.Height >= _scroller.Extent.Height - TailSlack;
+    }
 }
